The tests that look up facades and edge sheets cannot tell a correct lookup from a careless one. The facade test stores a single facade, so a query that ignores the series or the standard can still return the expected record. Both tests also store only one dimension per element, so losing or mixing up further dimensions goes unnoticed, and the edge sheet name search never confirms that it returns the same element as the identifier search. Make these tests able to catch such mistakes, while keeping every present check and without upsetting the data shared across the collection.

The facade test posts one element of series "Trapez 35/207" and size "0.75 mm", with an identifier for standard "EN 14782" and a single dimension "t". It then asks for exactly that series and size and reads "t" back. Nothing else in the test competes for the match, so the assertion shows that something comes back, not that the arguments choose it.

The identifier query has the same weakness. It asks for corrugated sheets under "EN 14782" and expects a single result, but the test itself posts only one identifier. If the service dropped the standard from its filter and matched on sheet type alone, this test's own data would still give one hit with the right ID. Other tests in the collection may happen to add more, but this one should not depend on that.

The remedy is a second facade that resembles the first wherever a sloppy query might be fooled. I give it the same size "0.75 mm", the same FacadeSheetType.CorrugatedSheet, the same category and the same "t" value, and change only the series to "Trapez 50/250", the standard to "EN 508-1" and a new dimension "h". Storing it before any query runs matters, because a wrong match is only possible once both records exist.

Take a lookup that compares the size alone and returns the first match. Under the present lines, asking for "Trapez 35/207" and "0.75 mm" gives "t" as "0.75" and passes. Under the new lines the two requests would get the same facade, so "h" would be the same for both, while the test wants "35" for one and "50" for the other. One of the two assertions must then fail, whichever record the query picks.

Giving "t" the same value in both facades is deliberate: it shows that "t" by itself is not enough to recognise a record. Having "h" beside it also gives the dimensions a real test, since a mapping that kept only one entry, or swapped names and values, would break one of the reads. The edge sheet gets the same treatment: "Width" stays "120" and "Height" is stored as "45", and both are read back from the same element.

For identifiers, I query the second standard as well, compare its ID with the second facade's IdentifierID, and require the two identifier IDs to differ. I also check the Series on each. With a filter that ignored the standard, the existing Single would now see two corrugated identifiers and throw. The favorites check keeps its meaning, because neither facade is marked as a favorite, and the second one sharing the "Wall" category even makes the empty answer a little stronger.

I considered a second facade with the same series and a different size, which would exercise the size argument too. It would need another identifier carrying the same series, and I do not know whether the service treats a series as unique or resolves it to one identifier first. I would rather not have the test assert a data shape that may not be supported, so the size argument remains without a rival record for now.

A second edge sheet is tempting for the same reason, but the test expects a single identifier of EdgeSheetType.Default, and data outlives the test. Another Default record would break that expectation, and filtering the result to get around it would weaken a check that is worth keeping. Instead I tie the two edge sheet queries together: the element found through "ridge" must have the same ID as the one found through its identifier, and its Size must be "Ridge_Default". The part path check stays on that same result, so the name query still runs once.

The remaining risk is shared data. The extra facade stays in the service for the rest of the collection, so any other test that counts corrugated identifiers or uses "EN 508-1" still has to be checked. Its standard differs from "EN 14782", so the existing Single for that standard still holds. The opening comment describes one facade element, so it needs to mention two and explain why they resemble each other; otherwise someone might later simplify the second one into something harmless.

@@ -1,6 +1,7 @@
 /*
- * Adds a facade element and an edge sheet element through the service access layer, then finds
- * them again through their identifier and name queries. Data stays in the shared service for the
+ * Adds two facade elements and an edge sheet element through the service access layer, then finds
+ * them again through their identifier and name queries. The facades share size and sheet type, so a
+ * query that ignores the series or the standard is noticed. Data stays in the shared service for the
  * whole collection. The last test checks that a failed update request surfaces to the caller as an
  * exception.
  */
@@ -27,15 +28,41 @@
             {
                 Size = "0.75 mm",
                 FacadeIdentifier = new FacadeIdentifier { Series = "Trapez 35/207", FacadeSheetType = FacadeSheetType.CorrugatedSheet, Standard = "EN 14782", Category = "Wall" },
-                FacadeDimensions = { new FacadeDimension { Name = "t", Value = "0.75" } }
+                FacadeDimensions =
+                {
+                    new FacadeDimension { Name = "t", Value = "0.75" },
+                    new FacadeDimension { Name = "h", Value = "35" }
+                }
+            });
+            // Same size, sheet type, category and thickness; only the series, the standard and the
+            // height tell this facade from the first one.
+            FacadeController.PostFacade(new FacadeElement
+            {
+                Size = "0.75 mm",
+                FacadeIdentifier = new FacadeIdentifier { Series = "Trapez 50/250", FacadeSheetType = FacadeSheetType.CorrugatedSheet, Standard = "EN 508-1", Category = "Wall" },
+                FacadeDimensions =
+                {
+                    new FacadeDimension { Name = "t", Value = "0.75" },
+                    new FacadeDimension { Name = "h", Value = "50" }
+                }
             });
 
             var found = FacadeController.GetFacadeBySeriesAndSize("Trapez 35/207", "0.75 mm").Result;
             Assert.Equal("0.75", found.GetDimensions()["t"]);
+            Assert.Equal("35", found.GetDimensions()["h"]);
+            var other = FacadeController.GetFacadeBySeriesAndSize("Trapez 50/250", "0.75 mm").Result;
+            Assert.Equal("0.75", other.GetDimensions()["t"]);
+            Assert.Equal("50", other.GetDimensions()["h"]);
             // Single expects exactly one corrugated-sheet identifier for this standard; the
             // element's IdentifierID must point to it.
             var identifier = FacadeIdentifierController.GetFacadeIdentifierByTypeAndStandard(FacadeSheetType.CorrugatedSheet, "EN 14782").Single();
             Assert.Equal(found.IdentifierID, identifier.ID);
+            Assert.Equal("Trapez 35/207", identifier.Series);
+            // The other standard leads to the other facade's identifier.
+            var otherIdentifier = FacadeIdentifierController.GetFacadeIdentifierByTypeAndStandard(FacadeSheetType.CorrugatedSheet, "EN 508-1").Single();
+            Assert.Equal(other.IdentifierID, otherIdentifier.ID);
+            Assert.Equal("Trapez 50/250", otherIdentifier.Series);
+            Assert.NotEqual(identifier.ID, otherIdentifier.ID);
             // Nothing was marked as a favorite, so the favorites query is empty.
             Assert.Empty(FacadeIdentifierController.GetFavoriteIdentifierByCategory("Wall"));
         }
@@ -50,16 +77,21 @@
                 EdgeSheetIdentifier = new EdgeSheetIdentifier { Series = "Ridge", EdgeSheetType = EdgeSheetType.Default, PartPath = "ridge.sldprt" },
                 EdgeSheetDimensions = new ObservableCollection<EdgeSheetDimension>
                 {
-                    new EdgeSheetDimension { Value = "120", Dimension = new Dimension { Name = "Width", Type = DimensionType_EdgeSheet.Basic } }
+                    new EdgeSheetDimension { Value = "120", Dimension = new Dimension { Name = "Width", Type = DimensionType_EdgeSheet.Basic } },
+                    new EdgeSheetDimension { Value = "45", Dimension = new Dimension { Name = "Height", Type = DimensionType_EdgeSheet.Basic } }
                 }
             }).Wait();
 
             var identifier = EdgeSheetIdentifierController.GetEdgeSheetIdentifierByType(EdgeSheetType.Default).Single();
             var element = EdgeSheetElementController.GetEdgeSheetElementsByIdentifierID(identifier).Single();
             Assert.Equal("120", element.GetDimensions()["Width"]);
-            // The lowercase text "ridge" finds the element, and its identifier's part path comes
-            // back with it.
-            Assert.Equal("ridge.sldprt", EdgeSheetElementController.GetEdgeSheetElementsByName("ridge").Single().EdgeSheetIdentifier.PartPath);
+            Assert.Equal("45", element.GetDimensions()["Height"]);
+            // The lowercase text "ridge" finds the same element, and its identifier's part path
+            // comes back with it.
+            var foundByName = EdgeSheetElementController.GetEdgeSheetElementsByName("ridge").Single();
+            Assert.Equal(element.ID, foundByName.ID);
+            Assert.Equal("Ridge_Default", foundByName.Size);
+            Assert.Equal("ridge.sldprt", foundByName.EdgeSheetIdentifier.PartPath);
         }
 
         [Fact]
